Slaves whose process data is divided over several sync units get wrong FMMU settings in the ENI. Every unit's FMMU points at the very start of its sync manager, so a second output unit lands on the memory of the first. A unit whose PDOs belong to more than one sync manager is mapped entirely onto the first of them. Each unit should reach exactly the device memory its own PDOs occupy, on every sync manager involved, even where PDOs do not end on byte boundaries. Slaves with one unit per sync manager must keep the commands they get today.

An FMMU is the slave's translation between a range of the logical process image and a range of its own memory. If the physical side of that translation is wrong, the master exchanges data without any complaint and the application simply sees the wrong bytes. So I want the physical side computed as carefully as the logical side.

At present the loop in AddFmmuCmds takes each sync unit, picks the sync manager of the first PDO that has one, and passes that sync manager's StartAddress with physical start bit 0 to FmmuData. The logical side comes from the unit's own pair, so it differs from pair to pair. The physical side depends only on the sync manager, so two units on the same sync manager get the same physical start.

The second weakness sits in the same lines. Because only the first PDO with a sync manager is consulted and the length is su.BitLen, a unit whose PDOs are divided over two sync managers is described by one FMMU that runs straight on past the first one's data. The PDOs of the second sync manager are never mapped at all.

Take outputs on SM2 at 0x1100, with one unit of 16 bits and a second of 24 bits. The present lines give both FMMUs the physical bytes 00 11, start bit 0. The second unit therefore overwrites the first unit's two bytes, and the last two of the sync manager's five bytes are never reached. With the new lines the first FMMU still starts at 0x1100, and the second starts 16 bits later, at 0x1102, written as 02 11. Its length stays 3 bytes when it begins on a logical byte boundary.

The missing information is where a PDO lies inside its sync manager. ProcessData.PdoList already answers that. The sync manager command sums the lengths of the PDOs in that list that belong to one sync manager, and the ENI writes its Pdo elements by filtering the same list in the same order. I take that order as the order in memory, which makes a PDO's position the sum of the lengths of the PDOs before it on the same sync manager. PdosOfSm, SmBitLen and SmBitOffset express this once, and the length, the XML and the FMMUs all use them, so they cannot drift apart.

A smaller fix would be a running bit counter per sync manager inside the FMMU loop. I reject it because the loop skips units that have no FMMU or do not use logical commands, and those units still occupy sync manager memory. A counter that only advances for mapped units would place everything after a skipped unit too low. Deriving the position from the full list does not depend on which units the loop visits or on the outputs-first sorting.

For units across several sync managers I split the unit into runs. FmmuRuns walks the PDOs, keeping the bit position in the unit, and extends the current run while the next PDO follows directly both in the unit and in the same sync manager. Otherwise it starts a new run. Each run becomes one FMMU. Suppose a unit holds a 16 bit PDO on a sync manager at 0x1100 and an 8 bit PDO on another at 0x1200. The present lines produce one FMMU of 24 bits from 0x1100. The new lines produce 16 bits from 0x1100 and then 8 bits from 0x1200, with the logical start 16 bits further on.

This relies on the PDOs of a unit lying back to back in the logical image. The present single FMMU makes the same assumption, since it maps a unit's bits as one block onto consecutive device memory. It is probably how the image allocator places them, but this still has to be checked against that code before a unit with several sync managers is trusted.

Bit positions now matter on both sides, so FmmuData should take bit addresses and do the splitting itself. If the first unit has 4 bits and the second 6 bits, the second starts at physical byte 0x1100, start bit 4. At logical bit 131 it gets logical byte 16 and start bit 3, two bytes of length and stop bit 0. Today its physical start bit would be 0. The mailbox state mapping also goes through FmmuData. Its logical address becomes the byte address times eight plus the status bit, and its physical side is bit 3 of the same status register, so for status bit 13 it still yields the second byte and start bit 5.

I am careful about the length in the ordinary case. A unit that holds everything on its sync manager keeps su.BitLen, exactly as now, because that value may be larger than the sum of its PDOs if the image pads the unit. When other PDOs share the sync manager, the run uses the sum of its own PDOs instead. Otherwise padding at the end of one unit could cover bits that belong to the next one.

A few edge cases follow from the walk. A unit with BitLen 0 still gets no FMMU. A PDO without a sync manager, or with an index beyond the sync manager list, has no device memory to map, so it only advances the position in the unit. Zero-length PDOs neither open nor break a run. Interleaved sync managers, such as PDOs on SM3, SM2 and SM3 again, give three runs, since the two outer pieces do not adjoin in the logical image.

Splitting uses more FMMUs for such a unit, and the index still increases only when a command is written. The numbers therefore stay contiguous, but later FMMUs, including the mailbox state one, move up by the extra runs. Nothing here checks the number against what the device offers, either before or after the change. I leave that alone, because choosing a reaction to too few FMMUs is a separate decision.

Callers are unaffected in how they use the class. The engine assigns ProcessImage and then calls UpdateWithPdi, and no public member changes its signature. The command comments, the transitions and the outputs-first order also stay, so the only difference in the ENI is the data and number of FMMU commands for slaves with divided process data.

Tests should pin down the raw command data. The first case is one output and one input unit, each alone on its sync manager, with the same bytes as today. Then come two units on one sync manager with the 0x1100 and 0x1102 starts, the same with a 4 bit first unit to check physical start bit 4, and a unit spanning two sync managers that yields two FMMUs. One more case should put a unit without an FMMU between two mapped ones, and another should confirm that the mailbox state FMMU keeps its bytes and takes the next free index.

@@ -6,6 +6,8 @@
  * follow the image and regenerates every init command in a fixed order: station address, mailbox
  * SMs, process data SMs, FMMUs, then DC. GenerateXml only writes the state those calls left in
  * InitCommands, ProcessData, Mailbox and Dc.
+ * The order of ProcessData.PdoList decides where each PDO lies in the memory of its sync manager.
+ * The sync manager lengths, the FMMUs and the Sm elements of the ENI are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,35 @@
         /// </summary>
         private const uint RegFmmu = 0x0600;
         private const uint RegSm = 0x0800;
+        // FMMU types: the master reads from or writes to the mapped memory
+        private const byte FmmuRead = 1;
+        private const byte FmmuWrite = 2;
         /// <summary>
         /// The activation write starts here and carries two bytes, RegLatch then RegSyncControl of
         /// the selected op mode.
         /// </summary>
         private const uint RegDcActivation = 0x0980;
         private const uint RegDcCycleTime0 = 0x09A0;
+
+        /// <summary>
+        /// A piece of a sync unit that one FMMU can map, because its bits are contiguous both in the
+        /// unit and in the memory of a single sync manager.
+        /// </summary>
+        private class FmmuRun
+        {
+            public int SmIdx { get; set; }
+            /// <summary>First bit, counted from the start address of the sync manager.</summary>
+            public uint SmBit { get; set; }
+            /// <summary>First bit, counted from the logical start of the sync unit.</summary>
+            public uint UnitBit { get; set; }
+            public uint BitLen { get; set; }
+
+            /// <summary>Data at the given place directly follows this run on both sides.</summary>
+            public bool IsFollowedBy(int smIdx, uint smBit, uint unitBit)
+            {
+                return smIdx == SmIdx && smBit == SmBit + BitLen && unitBit == UnitBit + BitLen;
+            }
+        }
 
         /// <summary>
         /// Mailbox, Dc and ModularDeviceConfig stay null until Update or UpdateNoPdi creates them.
@@ -61,6 +86,10 @@
         /// PDOs.
         /// </summary>
         public EcDependencyProcessImage ProcessImage { get; set; }
+        /// <summary>
+        /// After UpdateWithPdi, the PDOs of one sync manager stand in PdoList in the order in which
+        /// they lie in its memory.
+        /// </summary>
         public EcDependencyProcessData ProcessData { get; private set; }
         public EcDependencyMailbox Mailbox { get; private set; }
         public EcDependencyDc Dc { get; private set; }
@@ -153,6 +182,8 @@
             // PhysAddr.
             AddStationAddressCmd();
             AddMailboxSmCmds();
+            // The next two read the sync manager layout from ProcessData.PdoList, so the list has to
+            // be in its final order by now.
             AddProcessDataSmCmds();
             AddFmmuCmds(units);
             AddDcCmds();
@@ -165,6 +196,28 @@
             // Null lists in the settings count as empty.
             var inputs = settings.InputPdos ?? new List<EcInfoPdo>();
             return outputs.Concat(inputs).Where(pdo => pdo.Sm != null);
+        }
+
+        // ..........................................................
+        // Sync manager layout
+
+        /// <summary>The PDOs of a sync manager in the order in which they lie in its memory.</summary>
+        private IEnumerable<EcDependencyPdo> PdosOfSm(int smIdx)
+        {
+            return ProcessData.PdoList.Where(p => p.Information.Sm == smIdx);
+        }
+
+        private uint SmBitLen(int smIdx)
+        {
+            return (uint)PdosOfSm(smIdx).Sum(p => p.Information.BitLen);
+        }
+
+        /// <summary>First bit of a PDO, counted from the start address of its sync manager.</summary>
+        private uint SmBitOffset(int smIdx, EcDependencyPdo pdo)
+        {
+            // PDOs of units without an FMMU count as well, because they occupy the memory all the
+            // same.
+            return (uint)PdosOfSm(smIdx).TakeWhile(p => p != pdo).Sum(p => p.Information.BitLen);
         }
 
         // ..........................................................
@@ -226,7 +279,7 @@
                 var sm = smList[smIdx];
                 if (sm.Type != EcSyncManagerType.EOutputs && sm.Type != EcSyncManagerType.EInputs) continue;
 
-                var bitLen = (uint)ProcessData.PdoList.Where(p => p.Information.Sm == smIdx).Sum(p => p.Information.BitLen);
+                var bitLen = SmBitLen(smIdx);
                 // A sync manager with no PDOs gets length 0, and the command then writes it
                 // disabled, because enable is length > 0.
                 var length = EcDependencyProcessImage.ByteAlignUp(bitLen) / 8;
@@ -245,20 +298,21 @@
             // Outputs first, as the FMMUs are usually listed in the ESI.
             foreach (var su in units.Where(u => u.FmmuPresent && u.SuPair.UseLogicalCommand).OrderBy(u => u.Type == EcPdoType.EOutput ? 0 : 1))
             {
-                var sm = su.PdoList.Select(p => p.Information.Sm).FirstOrDefault(s => s != null);
-                // The sync manager comes from the first PDO that has one. Skipped units don't
-                // advance fmmuIdx, so FMMU numbers stay contiguous.
-                if (sm == null || sm.Value >= smList.Count || su.BitLen == 0) continue;
-
+                var isOutput = su.Type == EcPdoType.EOutput;
+                // This is a bit address in the logical image, and the runs count from it.
                 var logStart = su.SuPair.LogicalAddress.StartAddress;
-                // The logical bit address is split into byte and bit. For example, 131 gives byte
-                // 16, bit 3. The physical side is the SM start at bit 0, and the type is 2 (write)
-                // for outputs and 1 (read) for inputs.
-                var data = FmmuData((uint)(logStart / 8), (byte)(logStart % 8), su.BitLen, smList[(int)sm.Value].StartAddress, 0,
-                    su.Type == EcPdoType.EOutput ? (byte)2 : (byte)1);
-                AddCmd("set FMMU" + fmmuIdx + (su.Type == EcPdoType.EOutput ? " (outputs)" : " (inputs)"),
-                    RegFmmu + 16 * fmmuIdx, data, EcTransitionType.EPs);
-                fmmuIdx++;
+
+                // Usually a unit is a single run. It has more when its PDOs are divided over several
+                // sync managers. A unit without runs doesn't advance fmmuIdx, so FMMU numbers stay
+                // contiguous.
+                foreach (var run in FmmuRuns(su))
+                {
+                    var data = FmmuData((ulong)logStart + run.UnitBit, run.BitLen,
+                        smList[run.SmIdx].StartAddress, run.SmBit, isOutput ? FmmuWrite : FmmuRead);
+                    AddCmd("set FMMU" + fmmuIdx + (isOutput ? " (outputs)" : " (inputs)"),
+                        RegFmmu + 16 * fmmuIdx, data, EcTransitionType.EPs);
+                    fmmuIdx++;
+                }
             }
 
             // The mailbox state FMMU maps the "mailbox full" bit of the receive mailbox to the bit
@@ -270,14 +324,54 @@
             if (statusBit != null && EcInfoFmmu.LookupFirstOf(Info.Fmmus, EcFmmuType.EMboxstate) != -1)
             {
                 int inIdx = EcInfoSyncManager.LookupFirstOf(smList, EcSyncManagerType.EMboxIn);
-                // For status bit 13 the logical byte is PdMboxstateLogicalByteaddr + 1 and the
-                // start bit is 5.
-                var logStart = EcDependencyProcessImage.PdMboxstateLogicalByteaddr + statusBit.Value / 8;
+                // For status bit 13 FmmuData gets the logical byte PdMboxstateLogicalByteaddr + 1
+                // and the start bit 5 out of this bit address.
+                var logBit = (ulong)EcDependencyProcessImage.PdMboxstateLogicalByteaddr * 8 + statusBit.Value;
                 // This maps one bit, bit 3 of the input mailbox SM's status register (SM base +
-                // 5), read as type 1.
-                var data = FmmuData(logStart, (byte)(statusBit.Value % 8), 1, RegSm + 8 * (uint)inIdx + 5, 3, 1);
+                // 5), for reading.
+                var data = FmmuData(logBit, 1, RegSm + 8 * (uint)inIdx + 5, 3, FmmuRead);
                 AddCmd("set FMMU" + fmmuIdx + " (mailbox state)", RegFmmu + 16 * fmmuIdx, data, EcTransitionType.EIp);
             }
+        }
+
+        /// <summary>
+        /// Splits a sync unit into the runs that take one FMMU each. The PDOs of a unit lie back to
+        /// back in the logical image, so a new run starts only where the sync manager changes.
+        /// </summary>
+        private List<FmmuRun> FmmuRuns(EcDependencySyncUnit su)
+        {
+            var runs = new List<FmmuRun>();
+            if (su.BitLen == 0) return runs;
+
+            FmmuRun last = null;
+            uint unitBit = 0;
+            foreach (var pdo in su.PdoList)
+            {
+                var bitLen = (uint)pdo.Information.BitLen;
+                var sm = pdo.Information.Sm;
+                // A PDO without a valid sync manager has no memory to map, but it still takes up
+                // its bits in the unit.
+                if (bitLen > 0 && sm != null && sm.Value < Info.SyncManagers.Count)
+                {
+                    var smIdx = (int)sm.Value;
+                    var smBit = SmBitOffset(smIdx, pdo);
+                    if (last != null && last.IsFollowedBy(smIdx, smBit, unitBit))
+                    {
+                        last.BitLen += bitLen;
+                    }
+                    else
+                    {
+                        last = new FmmuRun { SmIdx = smIdx, SmBit = smBit, UnitBit = unitBit, BitLen = bitLen };
+                        runs.Add(last);
+                    }
+                }
+                unitBit += bitLen;
+            }
+
+            // A unit that has its sync manager to itself is mapped over its full length, including
+            // any padding. Next to other PDOs the padding would cover their bits.
+            if (runs.Count == 1 && last.UnitBit == 0 && last.BitLen == SmBitLen(last.SmIdx)) last.BitLen = su.BitLen;
+            return runs;
         }
 
         private void AddDcCmds()
@@ -312,8 +406,15 @@
 
         // FMMU registers: logical start (4), length (2), logical start bit (1), logical stop bit (1),
         // physical start (2), physical start bit (1), type (1), activate (1), reserved (3)
-        private static byte[] FmmuData(uint logStart, byte logStartBit, uint bitLen, uint physStart, byte physStartBit, byte type)
-        {
+        private static byte[] FmmuData(ulong logBit, uint bitLen, uint physStart, uint physBit, byte type)
+        {
+            // logBit is a bit address, for example 131 gives byte 16, bit 3. physBit counts from the
+            // byte address physStart, so 0x1100 and 20 give byte 0x1102, bit 4.
+            var logStart = (uint)(logBit / 8);
+            var logStartBit = (byte)(logBit % 8);
+            physStart += physBit / 8;
+            var physStartBit = (byte)(physBit % 8);
+
             // For start bit 3 and 10 bits: byteLen is (3 + 10 + 7) / 8 = 2 and the stop bit is (3
             // + 10 - 1) % 8 = 4.
             var byteLen = (logStartBit + bitLen + 7) / 8;
@@ -385,7 +486,7 @@
             {
                 var sm = smList[smIdx];
                 if (sm.Type != EcSyncManagerType.EOutputs && sm.Type != EcSyncManagerType.EInputs) continue;
-                var pdos = ProcessData.PdoList.Where(p => p.Information.Sm == smIdx).ToList();
+                var pdos = PdosOfSm(smIdx).ToList();
                 writer.WriteStartElement("Sm" + smIdx);
                 writer.WriteElementString("Type", sm.Type == EcSyncManagerType.EOutputs ? "Outputs" : "Inputs");
                 writer.WriteElementString("StartAddress", sm.StartAddress.ToString());
